The slot crank does not follow the finger faithfully. A new drag can throw the lever by the distance between the last touch and this one, and near the bottom of its travel it leaps to the fully pulled pose. The pull and swing-back animations also run slower or faster depending on frame rate, a finished pull stops slightly short of rest, and the rest pose is wrong if the machine itself is rotated. The lever should move only as far as the finger does, stop at its limits, animate at today's 60 fps pace everywhere and settle exactly at rest.

The crank has no notion of its own position. Everything that wants to know how far it is pulled reads the x component of Crank.localRotation and compares it with a hand-picked number: 0 for rest, -0.60 for the limit while dragging, -0.65 and -0.01 for the two halves of the pull animation. The thresholds do not agree with one another, and most of the awkward motion follows from that.

The drag start is the most visible fault. FingerPos1 takes whatever FingerPos2 held, and FingerPos2 takes the current pointer y, on every frame over the collider. Nothing in that block separates the first frame of a new touch from the next frame of an old one, so the first step is measured from the place where the pointer was last seen over the crank, possibly seconds earlier.

Take a touch that ends at y 420 and a new one that lands at y 360 with the lever at rest. Today the first frame calls CrankRotate(420, 360), movement is 60, and the lever turns 60 degrees although the finger has not moved. Quaternion x is then -0.5, inside the -0.60 limit, so the clamp does not catch it. A touch landing higher than the last one is harmless, since the rest clamp swallows it, which makes the fault look intermittent. With the new lines the first sample only records the position, the step is 0 and the lever stays where it is.

The second fault sits at the bottom of the travel. An x of -0.60 corresponds to about 73.7 degrees, but the pose assigned once that is passed, (-0.6585046, 0, 0, 0.7525768), is about 82.37 degrees. A lever at 73 degrees that is dragged 2 more pixels reaches 75, its x is about -0.609, and it leaps to 82.37. If the limit is simply the pulled pose itself, the same drag leaves it at 75 and the remaining travel stays under the finger.

So I want a single number for the lever: PullAngle, in degrees, 0 at rest and MaxPullAngle when fully pulled. One method clamps it and builds the pose as the rest rotation times a turn of -PullAngle about x. That is the same local-axis turn that Crank.Rotate makes now, so 10 pixels down still means 10 degrees down. MaxPullAngle is 82.37f, which reproduces the present pulled pose to within rounding.

I could instead nudge the thresholds until they agree, changing -0.60 to -0.6585 and so on. That would cure the leap, but the code would still infer an angle from half a sine, and the clamps would still need to look at the sign of movement to know which limit was crossed. Clamping a plain angle needs no such check and reads as what it means.

For the drag start I considered relying on m_buttonWasPressedDown, which is set just below the sampling. I do not trust it as a start marker: when the finger slides off the collider while still held, the method returns before the line that clears that flag, so sliding back on would look like a continuing drag. It also drives the button states, and I do not want lever motion tied to it. A separate flag, IsCrankDragged, is cleared when the pointer is off the collider and again after the input block, which is reached on release or when input is not accepted.

That second clearing point has a small consequence for a pointer hovering over the crank without being held, if HandlePress is ever called in that situation. Today each such frame turns the lever by the pointer movement. Afterwards every such frame counts as a first sample and turns it by 0. I consider that right, since hovering is not dragging. On the release frame itself the last bit of finger travel still counts, because the flag is still set when the step is computed.

The animations take 10 percent of the remaining gap per rendered frame, so their duration is a number of frames rather than a length of time. A full pull from rest takes roughly forty steps to get down: about two thirds of a second at 60 frames per second and twice that at 30. I keep the easing curve and make the fraction depend on elapsed time, as 1 minus 0.9 raised to the elapsed time multiplied by 60. At 60 frames per second that is the same 0.1; at 30 it is 0.19, which is exactly two of the old steps.

I use Time.unscaledDeltaTime for this, not Time.deltaTime. The current loops advance once per frame whatever the time scale is, so a game that sets the scale to 0 behind a popup still sees the crank finish. With scaled time the coroutine would hang there and OnlyOne would stay true, blocking the next animation. A long hitch is safe too: the fraction approaches 1 and never exceeds it, so the lever arrives early but does not overshoot.

An ease of this kind never quite arrives, so it needs a definite end. The return half of CrankReset stops once x is above -0.01, which leaves the lever about a degree short of rest, while CrankCancel waits for the rotations to compare equal. One shared routine, CrankEase, stops within SettleAngle, 1 degree, and then sets the target exactly. The last degree becomes a single small step, which I accept in return for a lever that really is at rest. It also makes the check that starts CrankCancel a plain PullAngle > 0f instead of a comparison of rotations.

Awake stores Crank.rotation, the world rotation, yet every use compares it with or assigns it to localRotation. The two match only while the parents are unrotated, and a tilted machine would have its tilt applied twice. Storing localRotation fixes that and changes nothing where the parents are unrotated. The pulled pose also becomes relative to rest rather than absolute; the existing test of x against 0 already assumes rest has no turn about x, so the prefabs probably look the same, but that deserves a check in the scene.

A few things I leave alone deliberately. A drag can still push the lever while an animation runs, since both now change the same angle just as both now change the same rotation, and OnlyOne keeps its meaning. Blocking drags on OnlyOne would make the lever dead if the object were ever disabled in the middle of a coroutine. Crank is protected, so a subclass or animator that turned it directly would be overwritten by the next pose; I doubt one exists, but it should be checked. MegaLuckySlot2SubView and MegaLuckySlot3SubView only call ChangeTicketText, which is not involved.

A test should pin the motion with plain numbers. Ending a touch at 420 and starting one at 360 must leave the angle at 0, and moving on to 350 must give 10. Going from 73 by 2 must give 75, and a further 50 must stop at 82.37. Leaving the collider and returning elsewhere must not add a step. A pull run with 30 and with 60 frames per second should take nearly the same time, apart from rounding to whole frames, and must end with the crank's local rotation equal to the one it had in Awake.

@@ -10,11 +10,27 @@
 	protected Transform Crank;
 	
 	/// <summary>
-	/// Last two pointer y values; their difference is the drag step used by CrankRotate.
-	/// </summary>
-	private float FingerPos1; // previous
-	private float FingerPos2; // current
-	private Quaternion OriginalRotation;
+	/// Angle of the fully pulled pose, in degrees from rest.
+	/// </summary>
+	private const float MaxPullAngle = 82.37f;
+	/// <summary>
+	/// The animations cover EaseStep of the remaining gap per frame at EaseFrameRate; other frame
+	/// rates are scaled to match. Within SettleAngle degrees they finish on the target.
+	/// </summary>
+	private const float EaseStep = 0.1f;
+	private const float EaseFrameRate = 60f;
+	private const float SettleAngle = 1f;
+
+	/// <summary>
+	/// How far the lever is pulled, from 0 at rest to MaxPullAngle. Changed through SetPullAngle.
+	/// </summary>
+	private float PullAngle;
+	/// <summary>
+	/// Pointer y of the previous drag sample; only meaningful while IsCrankDragged is set.
+	/// </summary>
+	private float LastFingerY;
+	private bool IsCrankDragged;
+	private Quaternion OriginalRotation; // local rotation at rest
 	/// <summary>
 	/// Set while CrankReset or CrankCancel runs, so only one of those animations plays at a time.
 	/// </summary>
@@ -24,7 +40,7 @@
 	protected override void Awake(){
 		base.Awake();
 		Crank = transform.Find("Crank");
-		OriginalRotation = Crank.rotation;
+		OriginalRotation = Crank.localRotation;
 		ticketText = transform.FindChild("OneTicketPlease/Text").GetComponent<tk2dTextMesh>();
 	}
 
@@ -71,13 +87,14 @@
 				if (Input.multiTouchEnabled && Input.touchCount != 1)
 					finger = false;
 
-				// Every frame over the collider shifts the pair, so the rotation step is the y
-				// movement since the previous frame.
-				FingerPos1 = FingerPos2;
-				FingerPos2 = mousePosition.y;
+				// The rotation step is the y movement since the previous frame. The first sample of
+				// a drag has no previous frame, so it only records where the finger is.
+				float movement = IsCrankDragged ? LastFingerY - mousePosition.y : 0f;
+				LastFingerY = mousePosition.y;
+				IsCrankDragged = true;
 				if(m_curState == BaseButton.ButtonStateEnum.Up)
 				{
-					CrankRotate(FingerPos1, FingerPos2);
+					CrankRotate(movement);
 				}
 				// Only one time, to be executed in Press.Finger.begin
 				if (!m_buttonWasPressedDown && finger) {
@@ -91,7 +108,8 @@
 				if (m_curState != BaseButton.ButtonStateEnum.Up) {
 					ChangeState (ButtonStateEnum.Up, true, true);
 				}
-				if(!OnlyOne && Crank.localRotation != OriginalRotation){ 
+				IsCrankDragged = false;
+				if(!OnlyOne && PullAngle > 0f){
 					OnlyOne = true;
 					StartCoroutine(CrankCancel());
 				}
@@ -122,6 +140,9 @@
 			}
 		} //end IsAcceptingInput
 
+		// Only reached when the pointer is released or input is not accepted, so the drag is over.
+		IsCrankDragged = false;
+
 		// This fixes issues where you could get stuck "Down" if the button toggled between IsToggled
 		// while it was in the Down state, and would keep restting to Down but never reletting to Up
 		// when the touch ended.  Instead, this behaviour will implicitly force the button back to "Up"
@@ -137,44 +158,44 @@
 
 
 	/// <summary>
-	/// A drag down of 10 pixels gives movement 10 and turns the crank 10 degrees down; it is
-	/// clamped between rest and the fully pulled pose.
-	/// </summary>
-	private void CrankRotate(float origin, float current)
-	{
-		float movement = origin-current;
-		Crank.Rotate(-movement, 0, 0);
-		// Quaternion x is read directly: above 0 means past rest, below -0.60 past the pulled
-		// limit.
-		if (Crank.localRotation.x > 0 && movement < 0) {
-			Crank.localRotation = OriginalRotation;
-		} else if (Crank.localRotation.x < -0.60 && movement > 0) {
-			Crank.localRotation = new Quaternion(-0.6585046f, 0, 0, 0.7525768f);
-		}
+	/// A drag down of 10 pixels gives movement 10 and turns the crank 10 degrees down.
+	/// </summary>
+	private void CrankRotate(float movement)
+	{
+		SetPullAngle(PullAngle + movement);
+	}
+
+	/// <summary>
+	/// Poses the crank, clamped between rest and the fully pulled pose.
+	/// </summary>
+	private void SetPullAngle(float angle)
+	{
+		PullAngle = Mathf.Clamp(angle, 0f, MaxPullAngle);
+		Crank.localRotation = OriginalRotation * Quaternion.Euler(-PullAngle, 0, 0);
 	}
 
 	private IEnumerator CrankReset() {
-		Quaternion final = new Quaternion(-0.6585046f, 0, 0, 0.7525768f);
-		// First eases to the pulled pose until x passes -0.65, then back to rest until x is above
-		// -0.01; each step covers 10% of the remaining gap.
-		while (Crank.transform.localRotation.x > -0.65) {
-			Crank.transform.localRotation = Quaternion.Lerp(Crank.localRotation, final, 0.1f);
+		yield return StartCoroutine(CrankEase(MaxPullAngle));
+		yield return StartCoroutine(CrankEase(0f));
+		OnlyOne = false;
+	}
+
+	private IEnumerator CrankCancel() {
+		yield return StartCoroutine(CrankEase(0f));
+		OnlyOne = false;
+	}
+
+	/// <summary>
+	/// Eases the lever to the target angle and ends exactly on it.
+	/// </summary>
+	private IEnumerator CrankEase(float target) {
+		while (Mathf.Abs(target - PullAngle) > SettleAngle) {
+			// Unscaled time, so the lever still finishes its move when the time scale is 0.
+			float step = 1f - Mathf.Pow(1f - EaseStep, Time.unscaledDeltaTime * EaseFrameRate);
+			SetPullAngle(Mathf.Lerp(PullAngle, target, step));
 			yield return new WaitForEndOfFrame();
 		}
-		while (Crank.transform.localRotation.x < -0.01f) {
-			Crank.transform.localRotation = Quaternion.Lerp(Crank.localRotation, OriginalRotation, 0.1f);
-			yield return new WaitForEndOfFrame();
-		}
-		OnlyOne = false;
-	}
-
-	private IEnumerator CrankCancel() {
-		// Exact quaternion equality ends the loop only when lerping lands on OriginalRotation.
-		while (Crank.localRotation != OriginalRotation) {
-			Crank.transform.localRotation = Quaternion.Lerp(Crank.localRotation, OriginalRotation, 0.1f);
-			yield return new WaitForEndOfFrame();
-		}
-		OnlyOne = false;
+		SetPullAngle(target);
 	}
 
 	/// <summary>
